The holiday collection confuses entries that look alike. Adding a holiday that is already in the list reports the earlier position, and removing by position can take out a different, equal entry further up. IndexOf, Remove and ContainsHoliday, when given an object that is itself in the list, can also settle on an earlier entry that is merely equal or shares its Id. A position or object passed in should always mean exactly that entry, so that the right holiday is reported or removed. Objects not in the list themselves should be matched as today, and removing an unknown holiday should fail as it does now.

The collection takes two kinds of handle on an entry, a position and an object, and in several methods it loses track of which entry the handle stands for. Each time the cause is the same: the handle is swapped for a search by equality or by Id, and that search stops at the first hit. With distinct holidays nobody notices. With repeated or look-alike ones the answer is about some other entry.

Add is the plainest case. It appends the item, throws away what the underlying list returns, and then asks IndexOf where the item is. Take a list holding A and B and add A again. The new entry sits at position 2, but IndexOf finds A at 0 and Add returns 0. If Add returns the result of List.Add directly, the answer is 2. This needs no assumption about how IDHoliday compares, because even the same reference added twice triggers it.

Remove(int) makes the matching mistake in the other direction. It reads List[index] and passes that value to List.Remove, which looks for the first equal element. On the list A, B, A, Remove(2) takes out the entry at 0 and leaves B, A. The caller asked for the last entry to go and should be left with A, B. RemoveAt, inherited from CollectionBase, does precisely what the signature promises, so I call that instead of searching.

The order left behind is not cosmetic. The module definition code appends the collection's plain data to a larger buffer, and that output probably follows list order, so removing the wrong duplicate would rearrange what gets sent on. I am leaving the export format alone; the point is only that the list it reads from should be the one the caller asked for.

The object-based methods are subtler. IndexOf and Remove(IDHoliday) both hand over to the list's equality matching. If IDHoliday overrides Equals on only some of its fields, two separate objects can be equal, and passing the second one resolves to the first. I still have to check whether it does override Equals. If it does not, matching is already by reference and these two methods behave as before, so the change is harmless there and protects against the other case.

ContainsHoliday has the problem whatever Equals does, because it uses nothing but item.Id and returns whatever the Id lookup finds first. Suppose X and Y are both in the list with Id 0, X first. ContainsHoliday(Y) returns X today, a different holiday from the one passed in, though Y is right there. Afterwards it returns Y. This could matter in practice: callers load holidays from the database and then add Easter Monday and Easter Friday from factory methods, and whether those two carry distinct Ids still has to be checked.

The rule I want for all three is that the very object wins if it is present, and otherwise the existing match applies. The fallback has to stay. A caller may hold a freshly built holiday that equals a stored one, or shares its Id, and expect to find the stored entry. Matching by reference alone would turn those hits into misses, so IndexOf falls back to List.IndexOf and ContainsHoliday to ContainsHolidayId.

The reference scan is needed twice, so I put it in a small private helper beside IndexOf that returns a position or -1. Remove(IDHoliday) then goes through IndexOf and gets the preference for free. The alternative would be to reject duplicates in Add, which would also make the positions unambiguous, but that would refuse lists that are accepted today and change how many entries a caller ends up with. Repeats are legal here; they just need to be told apart.

Failures need care in Remove(IDHoliday). CollectionBase throws an ArgumentException when asked to remove something it does not contain, and an ArgumentNullException for null. If I simply skipped the removal on a negative index, that error would vanish silently. So when IndexOf finds nothing I still call List.Remove(item), which reports the problem as it does now. For Remove(int), a bad index raises ArgumentOutOfRangeException both from the List indexer used today and from RemoveAt, so callers see the same type.

A null passed to ContainsHoliday also ends up where it does now. The collection refuses null entries, so the reference scan finds nothing and the following item.Id throws as before. The same object stored twice remains inherently ambiguous when passed as an object: IndexOf gives its first position and Remove takes out that first occurrence, as today. Whoever needs the later one has the position from Add and can use Remove(int). Contains needs no work, since a yes or no answer cannot name the wrong entry.

Existing callers should be unaffected in the ordinary case. The ones I know of that fill the collection call Add as a bare statement and ignore its result, so the corrected return value breaks nothing there. The header comment does need to change, because it says IndexOf and Remove rely purely on equality matching, and the remarks in Add and Remove(int) that describe the present quirks would become false.

Tests should pin the duplicates down. Adding A, B, A should return 0, 1, 2, and Remove(2) on that list should leave A then B. Two different objects with one Id should each come back from ContainsHoliday as themselves, while a third object with that Id, not in the list, should still yield the first. Removing a holiday that is absent should still throw ArgumentException. If IDHoliday does compare by value, a further case should remove the second of two equal objects and check by reference that the first survives.

@@ -1,7 +1,10 @@
 /*
  * A typed list of IDHoliday objects with lookups by Id and by date, plus an export of all holidays
- * as a flat byte array. Contains, IndexOf and Remove use the underlying list's equality matching,
- * while the Id and date lookups scan in order and stop at the first match.
+ * as a flat byte array. Contains uses the underlying list's equality matching. IndexOf, Remove and
+ * ContainsHoliday first look for the very object they are given and only then for an equal entry
+ * (ContainsHoliday: for an entry with the same Id), so look-alike entries are not mixed up.
+ * Positions returned by Add and taken by Remove are the actual list positions. The Id and date
+ * lookups scan in order and stop at the first match.
  */
 using System;
 using System.Collections;
@@ -16,24 +19,34 @@
 
         #region Add, Remove
 
+        /// <summary>
+        /// Appends the item and returns the position of the new entry, also when the same or an
+        /// equal item is already in the list.
+        /// </summary>
         public int Add(IDHoliday item)
         {
-            this.List.Add(item);
-            // Returns the first index IndexOf finds, so re-adding an item already present reports
-            // its earlier position.
-            return IndexOf(item);
+            return this.List.Add(item);
         }
 
         public void Remove(IDHoliday item)
         {
-            this.List.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                // Nothing to remove: let the underlying list raise its usual exception.
+                this.List.Remove(item);
+                return;
+            }
+            // By position, so that an earlier equal entry is not removed in place of the item.
+            RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes exactly the entry at index, also when an equal entry stands before it.
+        /// </summary>
         public void Remove(int index)
         {
-            // Removes by value, so with repeated entries the first equal element is removed, not
-            // necessarily the one at index.
-            this.List.Remove(List[index]);
+            RemoveAt(index);
         }
 
         public bool Contains(IDHoliday item)
@@ -60,16 +73,41 @@
 
         #region IndexOf
 
+        /// <summary>
+        /// Returns the position of the item itself, or of the first equal entry if the item itself
+        /// is not in the list, or -1.
+        /// </summary>
         public int IndexOf(IDHoliday item)
         {
+            int index = IndexOfInstance(item);
+            if (index >= 0)
+                return index;
             return this.List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the first position holding this very object, or -1. Equal objects do not count.
+        /// </summary>
+        private int IndexOfInstance(IDHoliday item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(List[i], item))
+                    return i;
+            return -1;
         }
         #endregion
 
         #region ContainsHoliday
 
+        /// <summary>
+        /// Returns the item itself if it is in the list, otherwise the first entry with the same
+        /// Id, or null.
+        /// </summary>
         public IDHoliday ContainsHoliday(IDHoliday item)
         {
+            // The item itself wins over an earlier entry that only shares its Id.
+            if (IndexOfInstance(item) >= 0)
+                return item;
             return ContainsHolidayId(item.Id);
         }
         #endregion
